One bad remote service spoils every action that goes through several of them. Locate drops the remaining URIs of a machine once one URI fails. GetUploadedFiles returns nothing at all if one configured address fails. DeleteAllUploadedFiles stops at the first failure, so later addresses keep their files.

Handle each service separately. Locate should list every advertised URI. The file listing should return what it can, with an Error text beside each address that failed, and fail only when no address answers. Delete-all should try every address, then still report an error naming those that failed.

Three actions here loop over several remote services, and each lets one service decide the outcome for the others. Locate has a try around a whole discovered record, and a record can advertise several URIs. GetUploadedFiles has no try inside its loop, so any exception goes straight to the catch that builds the error response. DeleteAllUploadedFiles throws an ApiResponseException from inside its loop as soon as one response carries an exception. The cause is the same in all three: the failure is caught at a wider level than the service it belongs to.

The worst case is DeleteAllUploadedFiles, because its effect depends on the order of the addresses. Take three configured addresses A, B and C, where B does not answer. Today A is cleared, B raises the exception, and C is never contacted. The caller gets an error that does not say C was skipped. Repeating the request gives the same result for as long as B is down, so C cannot be cleared through this action.

With the same three addresses, GetUploadedFiles reads the listing of A, fails on B and discards what A returned. The user sees an error although two of the three services may be working. I want the reply to hold three items: A and C with their files, and B with an empty list and an Error text.

The listing has a second weakness. It passes res.Body to the deserializer without looking at res.Exception, whereas the delete-all loop checks that property on the result of the same GetRequest call. When a host cannot be reached, the body is probably missing, so the exception that surfaces would be about a null argument and not about the connection. If I am going to report an error per address, the text has to be useful, so the listing needs the same check. I also raise a clear exception when the body deserializes to null, because a null reference message would tell the user nothing.

GetUploadedFiles and DeleteAllUploadedFiles make the same kind of call: a GET request to every distinct address, with a Timeout of 3. I put that loop in one method, RequestFromEachAddress, which returns an outcome per address holding either a result or a failure. The alternative is a try and catch inside each existing loop. That is shorter at first, but the two copies could drift apart again, as the missing res.Exception check shows they already have. The shared method takes a function that reads the body, so the listing can parse its files and delete-all can ignore the content.

The address list and UpdateServiceKey are read before the loop and outside the try for each address. If either of them throws, the fault lies in this client's own configuration, and blaming each remote host for it would be misleading. Such an exception still reaches the catch of the action and becomes an error response, as it does now.

The two actions treat a partial failure differently on purpose. A partial listing is useful, so it is returned as a success with Error filled in for the failed addresses. Files is an empty list for those addresses and not null, so a page that loops over Files needs no special case. A partial deletion is not what the caller asked for, so it must remain an error. A page that only looks at whether the request succeeded would otherwise tell the user that everything is gone.

If every address fails, the listing has nothing to show. A successful reply full of empty lists would look like "no files" to any caller that does not read Error yet, so in that case the request still fails. The condition also checks that there is at least one outcome, because All is true for an empty sequence. Without that check, a client with no configured installations would get an error where it gets an empty Items list today.

For the combined failure I use an AggregateException whose message gives the counts and each failing address with its own message. In the example, if the failure for B has the message "timeout", the text reads "Deleting the uploaded files failed for 1 of 3 addresses (B: timeout)". The original exceptions are kept as inner exceptions. One thing still has to be checked: if Response_Exception treats ApiResponseException specially, for instance by choosing a status code from it, an AggregateException will probably get the general treatment.

In Locate the narrower try goes around the construction of ApiConnectionManager, IsAlive and Information for a single URI. Suppose a machine advertises a malformed URI first and a good one second. Today the constructor or IsAlive throws on the first, the catch for the whole record swallows it, and neither URI reaches the pick-list. With the inner try, connectable stays false and info stays null for the first URI, so it is listed as not connectable with the existing warning that the version could not be read. The second URI is then probed normally.

There is also a middle case, where IsAlive answers true and Information throws. The two values are assigned separately, so connectable keeps the value true while info remains null. The entry then says that the service is reachable but its version is unknown, which is exactly what was found out. I keep this code inline because it sets two local variables that the description below already uses, and nothing else needs it. The catch around the record stays for data that cannot be parsed, and UpdateServiceKey is read under that catch, so a problem with the key does not make every URI look unreachable.

The cost of carrying on is time. The calls stay sequential, so several dead hosts in a row now use up one Timeout of 3 each, where previously the first one ended the request. Running them in parallel would hide that, but I do not know whether ApiConnectionManager is safe to use from several threads at once, and the short timeout was already chosen to limit the wait per host. Sequential calls also keep the items in the order of the configured addresses.

Callers will notice a few differences. Each item in the listing gains Error, which is null for an address that answered. A partly failed listing is now a success, delete-all contacts every address before it reports, and its error text changes. When all addresses answer, the listing still gives each address with its files, and delete-all still returns a single item whose Data is true. Several comments describe the old way of stopping early, so they have to be corrected together with the code.

A test should use three addresses with the middle one failing. For the listing it should expect three items in order, with Error set only on the second and an empty Files list there. For delete-all it should check that the third address receives its request and that the error names only the second. Further cases are all addresses failing, no addresses configured, and a discovered record whose first URI throws while the second answers.

@@ -4,9 +4,11 @@
  * Collection+JSON responses. Most actions pass the caller's address, an action name and the posted
  * model to the shared forwarding helpers and turn any exception into Response_Exception. Locate
  * builds a pick-list from discovered services and flags any it cannot reach or whose version
- * differs from this client's. The uploaded-file and backup actions accept only addresses found in
- * the configured customer installations, which GetDistinctAddresses collects, and RestoreBackup
- * also matches customer, environment and file name to one installation before it restores.
+ * differs from this client's. Where an action goes through several services, a failure is kept to
+ * the service it belongs to and the others are still handled. The uploaded-file and backup actions
+ * accept only addresses found in the configured customer installations, which GetDistinctAddresses
+ * collects, and RestoreBackup also matches customer, environment and file name to one installation
+ * before it restores.
  */
 using Gallerel.Libraries.Api;
 using Gallerel.Libraries.Common.Network.AutoDiscovery;
@@ -113,9 +115,9 @@
 
             	var remoteAddresses = new List<AutoDiscoveryInformation>();
 				
-                // Because the try wraps the whole location, one failing URI inside
-                // information.Locations ends processing of that location's remaining URIs, though
-                // other locations still run.
+                // The try directly inside this loop covers one discovered location, and a second
+                // one further in covers a single URI of it, so neither a bad record nor a failing
+                // URI affects the remaining ones.
                 foreach (var location in locations)
                 {
                     try
@@ -132,29 +134,43 @@
 
 						remoteAddresses.Add(information);
 						
+						// Read outside the try for a single URI, so a problem with the key is not
+						// shown as an unreachable service.
+						var key = UpdateServiceKey;
+
 						// A single discovered machine may advertise several URIs; each becomes its
-						// own autocomplete entry.
+						// own autocomplete entry, whether or not it can be reached.
 						foreach (var addr in information.Locations)
 						{
-							var requester = new ApiConnectionManager(addr.Uri, UpdateServiceKey);
-							var connectable = requester.IsAlive();
-
+							var connectable = false;
 							Gallerel.Libraries.Models.Generic.Artifacts.Information info = null;
 
-							// Information is requested only from services that answered IsAlive,
-							// so info stays null for unreachable ones and the version check below
-							// reports it as unknown.
-							if (connectable)
+							try
 							{
-								info = requester.Information();
+								var requester = new ApiConnectionManager(addr.Uri, key);
+								connectable = requester.IsAlive();
+
+								// Information is requested only from services that answered IsAlive,
+								// so info stays null for unreachable ones and the version check below
+								// reports it as unknown.
+								if (connectable)
+								{
+									info = requester.Information();
+								}
+							}
+							catch
+							{
+								// What was found out before the failure is kept: connectable is
+								// still false if the service never answered, and still true if only
+								// the request for its information failed.
 							}
 
 							// The version is HTML-encoded because it is embedded in the HTML
 							// description shown to the user.
 							string clientVersion = HttpUtility.HtmlEncode(info?.Version);
 
-							// A null here means no version was obtained, because either the
-							// service was unreachable or it returned no version.
+							// A null here means no version was obtained, because the service was
+							// unreachable, failed to return its information or returned no version.
 							if (clientVersion == null)
 							{
 								clientVersion = "<span class=\"text-danger\"><i class=\"far fa-fw fa-exclamation-triangle\"></i> Could not get the version of the Gallerel Update Service</span>";
@@ -178,7 +194,8 @@
                     }
                     catch
                     {
-                        // Ignore
+                        // Ignore a location whose record cannot be read; failures of a single
+                        // URI are already handled above
                     }
                 }
 
@@ -599,14 +616,22 @@
         }
 
         /// <summary>
-        /// Holds the result for one address: the files reported by that remote service, sent back
-        /// to the caller as an item's Data.
+        /// Holds the result for one address: the files reported by that remote service, or the
+        /// reason why they could not be read, sent back to the caller as an item's Data.
         /// </summary>
         private class AddressesWithFiles
         {
             public string Address { get; set; }
 
+            /// <summary>
+            /// Empty, not null, when the address failed
+            /// </summary>
             public List<UploadedFileInfo> Files { get; set; }
+
+            /// <summary>
+            /// Message of the failure, null when the address answered
+            /// </summary>
+            public string Error { get; set; }
         }
 
         /// <summary>
@@ -619,28 +644,104 @@
             public long SizeBytes { get; set; }
             public string Folder { get; set; }
         }
+
+        /// <summary>
+        /// Holds what one address gave when the same request was sent to every configured address.
+        /// Failure is null when the request succeeded; Result is only meaningful in that case.
+        /// </summary>
+        private class AddressOutcome<T>
+        {
+            public string Address { get; set; }
+            public T Result { get; set; }
+            public Exception Failure { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the same GET request to every configured address in turn and collects one outcome
+        /// per address, in the order of the addresses. A failing address does not stop the others.
+        /// </summary>
+        /// <param name="action">Name of the remote action</param>
+        /// <param name="readBody">Turns the body of a successful response into the result</param>
+        /// <returns></returns>
+        private List<AddressOutcome<T>> RequestFromEachAddress<T>(string action, Func<string, T> readBody)
+        {
+            // Both are read before the loop, because a failure here concerns this client's own
+            // configuration and not a single address.
+            var addresses = GetDistinctAddresses().ToList();
+            var key = UpdateServiceKey;
+
+            var outcomes = new List<AddressOutcome<T>>();
+            foreach (var address in addresses)
+            {
+                var outcome = new AddressOutcome<T> { Address = address };
+
+                try
+                {
+                    // Uses a short Timeout of 3 so an unresponsive host does not hold the request
+                    // long; RestoreBackup uses 120 instead.
+                    var thisRequester = new ApiConnectionManager(address, key){
+                        Timeout = 3,
+                    };
+
+                    var res = thisRequester.GetRequest(action);
+                    if (res.Exception != null)
+                    {
+                        throw new Gallerel.Libraries.Api.Exceptions.ApiResponseException(res);
+                    }
+
+                    outcome.Result = readBody(res.Body);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failure = ex;
+                }
+
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Reads a remote file listing. The body is an ApiCollection whose contents are converted
+        /// into the local UploadedFileInfo list.
+        /// </summary>
+        private static List<UploadedFileInfo> ReadUploadedFiles(string body)
+        {
+            var apiCollection = JsonConvert.DeserializeObject<ApiCollection>(body);
+            if (apiCollection == null)
+            {
+                throw new Exception("The update service returned an empty file listing response");
+            }
+
+            return apiCollection.ToObject<List<UploadedFileInfo>>();
+        }
+
+        /// <summary>
+        /// List the uploaded files of all configured addresses
+        /// GET: api/updateservice/GetUploadedFiles/
+        /// </summary>
+        /// <returns></returns>
         [HttpGet, ActionName("GetUploadedFiles")]
         public HttpResponseMessage GetUploadedFiles()
         {
             try
             {
-                // Each configured address is queried in turn, in a fixed order, and any exception
-                // from one of them fails the whole request through the catch.
-                var addresses = GetDistinctAddresses().Select(a => new AddressesWithFiles { Address = a }).ToList();
-				var key = UpdateServiceKey;
-                foreach (var item in addresses)
-                {
-                    // Uses a short Timeout of 3 so an unresponsive host does not hold the request
-                    // long; RestoreBackup uses 120 instead.
-                    var thisRequester = new ApiConnectionManager(item.Address, key){
-                        Timeout = 3,
-                    };
-
-                    var res = thisRequester.GetRequest("GetUploadedFiles");
-                    // The remote body is an ApiCollection whose contents are converted into the
-                    // local UploadedFileInfo list.
-                    item.Files = JsonConvert.DeserializeObject<ApiCollection>(res.Body).ToObject<List<UploadedFileInfo>>();
+                var outcomes = RequestFromEachAddress<List<UploadedFileInfo>>("GetUploadedFiles", ReadUploadedFiles);
+
+                // A partial listing is still useful, but when no address answered there is nothing
+                // to show and the request fails. Without configured addresses the list is empty.
+                if (outcomes.Count > 0 && outcomes.All(o => o.Failure != null))
+                {
+                    throw CombineFailures("Reading the uploaded files", outcomes);
                 }
+
+                var addresses = outcomes.Select(o => new AddressesWithFiles
+                {
+                    Address = o.Address,
+                    Files = o.Failure == null ? o.Result : new List<UploadedFileInfo>(),
+                    Error = o.Failure?.Message
+                }).ToList();
 
                 var responseCollection = new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Collection
                 {
@@ -651,7 +752,7 @@
                 };
 
                 // Returns one Item per configured address, each carrying its address and file
-                // list.
+                // list, and the error text if that address failed.
                 return this.Response_Ok_WithEtag(Request, responseCollection);
 
             }
@@ -749,30 +850,28 @@
             }
         }
 
+        /// <summary>
+        /// Delete the uploaded files of all configured addresses
+        /// DELETE: api/updateservice/DeleteAllUploadedFiles/
+        /// </summary>
+        /// <returns></returns>
         [HttpDelete, ActionName("DeleteAllUploadedFiles")]
         public HttpResponseMessage DeleteAllUploadedFiles()
         {
             try
             {
-                var addresses = GetDistinctAddresses().ToList();
-                // Addresses are cleared one by one, so if one fails, the earlier ones have already
-                // had their files deleted and the later ones are not contacted.
-                foreach (var address in addresses)
-                {
-                    var thisRequester = new ApiConnectionManager(address, UpdateServiceKey){
-                        Timeout = 3,
-                    };
-                    // The remote call is a GET request even though this action is exposed as HTTP
-                    // DELETE.
-                    var res = thisRequester.GetRequest("DeleteAllUploadedFiles");
-                    if (res.Exception != null)
-                    {
-                        throw new Gallerel.Libraries.Api.Exceptions.ApiResponseException(res);
-                    }
+                // The remote call is a GET request even though this action is exposed as HTTP
+                // DELETE. The content of the response is not needed.
+                var outcomes = RequestFromEachAddress<bool>("DeleteAllUploadedFiles", body => true);
+
+                // Every address has been contacted by now. A partial deletion is reported as an
+                // error, because files are left on the addresses that failed.
+                if (outcomes.Any(o => o.Failure != null))
+                {
+                    throw CombineFailures("Deleting the uploaded files", outcomes);
                 }
 
-                // Success is reported only after every address responded without an exception on
-                // its response.
+                // Success is reported only when every address responded without a failure.
                 return this.Response_Ok_WithEtag(Request, new Collection
                 {
                     Items = new List<Item>
@@ -790,6 +889,18 @@
             }
         }
 		
+		/// <summary>
+		/// Builds one exception for all addresses that failed. Its message gives their number and
+		/// names each of them with its own failure message.
+		/// </summary>
+		private static Exception CombineFailures<T>(string operation, List<AddressOutcome<T>> outcomes)
+		{
+			var failed = outcomes.Where(o => o.Failure != null).ToList();
+			var details = string.Join("; ", failed.Select(o => $"{o.Address}: {o.Failure.Message}"));
+
+			return new AggregateException($"{operation} failed for {failed.Count} of {outcomes.Count} addresses ({details})", failed.Select(o => o.Failure));
+		}
+
 		/// <summary>
 		/// Picks the component of one installation that both lives at the given address and matches
 		/// the file name's ending, and returns a copy of its service or web application settings
